Each entry in the bubble boss's powerup table has its own colour, but the powerup cycle never uses it. Every charge plays the same gradient, and the outline returns to its default as the gem appears, so players cannot read from the boss which powerup is coming or which one he holds.

Let designers make the outline announce the chosen powerup towards the end of the charge and, as a separate choice, keep showing it while he holds an item. An interrupted charge must not change what was announced. Bosses already set up should look as they do now.

The powerup table already carries the information a player would want. Each SpawnableItem has a Prefab, a Color and a Chance, and Weight hands the Chance to the weighted pick. The Color is the odd one out: the charge sets targetColor from GradientEffect alone, and once the gem appears the only part of the picked entry that gets used is its Prefab. A designer can give every powerup a distinct colour and the boss's outline will never show it.

The order of events is the deeper cause. RandomUtility.PickWeighted runs after the charge has finished and AbilityOneRecovery has been called. While the outline is animating there is no chosen powerup at all, so no amount of tuning the gradient could hint at it. Any announcement during the charge needs the pick to happen first.

I therefore move the pick ahead of the charge loop, and where exactly it goes matters. The do loop restarts an interrupted charge from the beginning, replaying the effect and AbilityOne. If the pick sat inside that loop, a boss whose avatar changed mid-charge could start announcing one powerup and come back announcing another. Placed just above the loop, next to spellInterrupted, one pick covers every attempt, and the item that finally spawns is the one the outline promised.

The earlier pick has a small consequence even with the new settings off: the weights are read when the charge begins instead of when it ends. If something changes Chance values during a charge, the change applies from the next pick. The odds and the table are otherwise untouched. An empty table would probably also fail earlier, at the start of the charge instead of the end, but it is a broken setup either way.

For the announcement itself I considered swapping GradientEffect for the powerup's colour outright, or giving every entry its own gradient. The first throws away the charge look that designers have already built, and the second asks them to author a gradient per powerup when a colour is already there. Blending the existing gradient into the existing colour over the last part of the charge keeps both, and one number, TelegraphPortion, says how long the warning lasts. Expressing it as a share of the charge keeps it meaningful if the charge time is ever retuned.

The arithmetic is short. GetChargeColor evaluates the gradient at the same progress as today, then uses Mathf.InverseLerp from 1 minus TelegraphPortion up to 1 as the blend weight. Take a portion of 0.4, a gradient that is white at the sampled point, and a powerup colour of pure red. At t = 1.4 of the 1.75 seconds, progress is 0.8. The present line gives white. The new one is halfway between 0.6 and 1, so it gives red at 1 with green and blue at 0.5. At t = 0.875 progress is 0.5, which is before the blend starts, and both give the gradient's midpoint.

The end of the charge deserves a look because the loop adds Time.deltaTime after testing t against totalTime. The last pass of an uninterrupted charge therefore has t above totalTime and a progress slightly over 1. InverseLerp clamps, so that pass asks for the full powerup colour and nothing beyond it. The announcement is always complete before the gem appears, whatever the frame rate, although the outline only eases toward the target and may trail it a little.

Holding the colour afterwards is a separate decision, so it gets its own switch, HoldPowerupColor. Some designers may want a warning during the charge but a neutral boss afterwards, and others may want the reverse. The natural place for it is the wait that already blocks the next cycle while the inventory has items or an ultimate is being cast. It runs every frame, and the picked entry is still in scope there. The reset to defaultColor as the gem appears can stay as it is: there is no yield between it and the wait, so with holding enabled the outline does not dip back to default for a frame first, provided the inventory counts the item as soon as it is added.

That wait has two conditions, and they should not mean the same thing for the outline. Suppose the boss uses his item and it starts an ultimate: ItemCount is 0 and CastingUltimate is true, so the loop keeps waiting. He no longer holds anything, and a colour that still says otherwise would mislead. GetHeldColor returns defaultColor in that case. It does the same while Avatar differs from OriginalAvatar, since the colour belongs to the boss's own look, and the powerup colour comes back if the avatar returns while an item is still there. When the wait ends, the next round probably starts by resetting the target to the default; that is worth confirming when playing it through.

An interrupted charge behaves differently from a held item, and I leave that alone. Today targetColor is assigned before the avatar check, so the last charge colour remains the target until the avatar is back. With a telegraph set, that last colour may already contain some of the powerup's. It is still truthful, because the pick survives the interruption, and the restarted charge begins again from the gradient.

Entries whose colour was never filled in need care. A Color that nobody sets is all zeros, so blending to it would push the outline to black and look like a deliberate signal. I treat zero alpha as unset through HasColor. Such an entry plays the gradient alone and leaves the default outline while held. The cost is that a colour chosen with zero alpha is ignored too, so the comment on the field says so.

Both settings start in the state that reproduces the present look: TelegraphPortion at 0 and HoldPowerupColor at false. With a portion of 0, GetChargeColor returns the gradient sample before it looks at the entry. With holding off, the wait does not write targetColor at all. That second point is deliberate, because targetColor is shared, and writing the default every frame could override something that sets it during the wait.

Nothing that other code calls changes its name or meaning. I know that BubbleBossAI looks up its way points through WayPointType.BubbleBoss, which does not depend on the outline or on when the pick happens. The new fields are additions to the component, so a prefab saved without them should load with the defaults. The file's opening comment does need rewording, since it describes the powerup as chosen after the charge.

A test should pin the charge colour at a few points: a portion of 0 gives the gradient at any progress, a portion of 0.4 gives the gradient at 0.5, an even mix at 0.8 and the powerup colour at 1 and just above. An entry with zero alpha should give the gradient throughout. In play mode, I would swap the avatar late in a charge, restore it, and check that the spawned item matches the colour shown before the swap. The last case is an item spent on an ultimate, where the target should return to the default while the cast is still running.

@@ -1,7 +1,10 @@
 /*
- * Runs the boss's repeating powerup cycle: a coroutine started on enable waits, charges a spell
- * while tinting the outline through a gradient, then creates a weighted-random powerup and puts it
- * in the boss's inventory. Update eases the actual outline color toward targetColor, which the
+ * Runs the boss's repeating powerup cycle: a coroutine started on enable waits, picks a
+ * weighted-random powerup, charges a spell while tinting the outline through a gradient, then
+ * creates the powerup and puts it in the boss's inventory. The outline can also announce the pick:
+ * TelegraphPortion blends it into the powerup's color late in the charge, and HoldPowerupColor
+ * keeps that color while an item is held. Both are off by default.
+ * Update eases the actual outline color toward targetColor, which the
  * coroutine sets, so the two share that field. The cycle pauses while Avatar differs from
  * OriginalAvatar and restarts an interrupted charge. It waits for the inventory to empty and any
  * ultimate to end before it begins again. While the original avatar is active, facing is limited
@@ -23,9 +26,18 @@
         public class SpawnableItem : RandomUtility.IWeighted
         {
             public PowerupItem Prefab;
+            /// <summary>
+            /// Outline color that announces this powerup. Zero alpha counts as not set.
+            /// </summary>
             public Color Color;
             public float Chance = 0.5f;
             public float Weight { get { return Chance; } }
+
+            /// <summary>
+            /// False for entries whose color was never filled in; an untouched Color is all
+            /// zeros and would otherwise turn the outline black.
+            /// </summary>
+            public bool HasColor { get { return Color.a > 0f; } }
         }
 
         public Gradient GradientEffect;
@@ -36,6 +48,20 @@
         public SpawnableItem[] Powerups;
 
         public float ColorChangeSpeed = 20f;
+
+        /// <summary>
+        /// Share of the charge, counted back from its end, during which the outline blends from
+        /// GradientEffect into the color of the picked powerup. At 0.4 the blend fills the last
+        /// 0.7 of the 1.75 seconds; at 0 the gradient plays alone.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float TelegraphPortion = 0f;
+
+        /// <summary>
+        /// Whether the outline shows the color of the picked powerup while the boss holds an item,
+        /// instead of staying at the default once the gem appears.
+        /// </summary>
+        public bool HoldPowerupColor = false;
 
         public EntityInventoryDisplay InventoryDisplay;
 
@@ -120,6 +146,10 @@
                 {
                     yield return null;
                 }
+
+                // Picked before the charge so the outline can announce it, and outside the loop
+                // below so a restarted charge still delivers the powerup it announced.
+                var powerup = RandomUtility.PickWeighted(Powerups);
 
                 bool spellInterrupted;
                 // If the avatar changes mid-charge, the loop waits for it to return and then
@@ -137,8 +167,9 @@
                     {
                         t += Time.deltaTime;
                         // Over 1.75 seconds the outline target walks the gradient; at t = 0.875 it
-                        // samples the gradient's midpoint.
-                        targetColor = GradientEffect.Evaluate(t / totalTime);
+                        // samples the gradient's midpoint. The end of the walk may blend into the
+                        // powerup's color.
+                        targetColor = GetChargeColor(powerup, t / totalTime);
                     
                         if (OriginalAvatar != Avatar)
                         {
@@ -155,9 +186,8 @@
 
                 Avatar.AbilityOneRecovery();
                 
-                // Picked before the item is spawned; the outline target goes back to default as
-                // the gem appears.
-                var powerup = RandomUtility.PickWeighted(Powerups);
+                // The outline target goes back to default as the gem appears, unless the wait
+                // below holds the powerup's color.
                 targetColor = defaultColor;
 
                 var item = Scene.InstantiateInScene<PowerupItem>(powerup.Prefab, transform.position, Quaternion.identity);
@@ -167,11 +197,51 @@
                 // being cast.
                 while (Inventory.ItemCount > 0 || CastingUltimate)
                 {
+                    // Left alone when the option is off, so targetColor keeps its value.
+                    if (HoldPowerupColor)
+                    {
+                        targetColor = GetHeldColor(powerup);
+                    }
                     yield return null;
                 }
             }
         }
 
+        /// <summary>
+        /// Outline target for a point in the charge, where progress runs from 0 to 1. The gradient
+        /// plays alone until the last TelegraphPortion of the charge, then gives way linearly to
+        /// the color of the picked powerup.
+        /// </summary>
+        private Color GetChargeColor(SpawnableItem powerup, float progress)
+        {
+            var gradientColor = GradientEffect.Evaluate(progress);
+
+            if (TelegraphPortion <= 0f || !powerup.HasColor)
+            {
+                return gradientColor;
+            }
+
+            // The last frame of a charge overshoots 1; InverseLerp clamps, so a finished charge
+            // always ends on the full powerup color.
+            var blend = Mathf.InverseLerp(1f - TelegraphPortion, 1f, progress);
+            return Color.Lerp(gradientColor, powerup.Color, blend);
+        }
+
+        /// <summary>
+        /// Outline target while the cycle waits for the inventory to empty.
+        /// </summary>
+        private Color GetHeldColor(SpawnableItem powerup)
+        {
+            // An ultimate can keep the cycle waiting after the item is gone, and a different
+            // avatar should not wear the boss's announcement.
+            if (!powerup.HasColor || Inventory.ItemCount == 0 || Avatar != OriginalAvatar)
+            {
+                return defaultColor;
+            }
+
+            return powerup.Color;
+        }
+
         protected override EntityInventoryDisplay GetInventoryDisplayPrefab()
         {
             return InventoryDisplay;
